The boxart and logoart fallback image templates carry {width} and {height} markers, but nothing in the settings can fill them. string.Format throws FormatException on these markers, so any screen that wants a fallback image at a real size has to write its own text replacement, or it shows a URL with the raw markers still in it. The settings should produce ready-to-use fallback image URLs for a requested pixel size. They should also be able to say whether a template has size markers at all. The existing template getters must keep returning exactly what they return now.

Today the Images.Fallback class exposes three string getters. Channel returns a plain screencap URL with no markers. Boxart and Logoart return URLs whose query strings hold the literal markers {width} and {height}, followed by a fit parameter. The comment inside the Boxart getter already names the trap. These are named tokens rather than string.Format indexes, so string.Format cannot fill them and throws FormatException. The comment warns, but nothing is offered in its place. Every consumer of these fallbacks has to do its own replacement, and each copy can get the culture, the casing or the order of the markers wrong.

The file header describes ToServiceUri as the one member with logic. That is true now, but it stops being true once the settings fill the markers themselves. The header has to change with the code so it does not mislead the next reader.

I want a single place that knows the marker syntax. The natural home is the Images class itself, above Fallback. The markers belong to image URL templates in general, not only to the two fallback strings. A template that arrives from the content service in the same style can then go through the same code. I keep the two marker texts as private constants in Images, so the syntax is spelled once. The public surface is two static methods: one that fills the markers for a width and height, and one that reports whether a template carries either marker at all.

The filling method replaces every occurrence of {width} and {height} with the numbers written in the invariant culture. That is why System.Globalization joins the imports. The numbers are plain digits today under most cultures, but a URL query should never depend on the thread culture. The explicit culture matches how AuthenticationViewModel already formats the avatar template with CultureInfo.InvariantCulture. string.Replace with two string arguments compares ordinally, so the markers must match exactly and in lower case. That is deliberate. A {Width} in some template is not something this code promises to understand, and such text comes back untouched. A template with no markers also comes back unchanged, which makes the method safe to call on any URL without a prior check.

I considered turning the fallback literals into string.Format style templates with {0} and {1}, the way FullAvatarUrlTemplate works. That would change what the Boxart and Logoart getters return, and whatever reads them today would suddenly see different text. The named markers also say which number is the width and which is the height, which positional indexes do not. So the literals stay exactly as they are, and the new code works with them as written.

For the fallbacks I add sized accessors next to the getters. A C# class cannot have a property and a method with the same name, so Boxart and Logoart stay as properties. The sized forms become GetBoxart and GetLogoart, each taking width and height and passing the property value through the Images filling method. A nested static class can reach static members of its enclosing class by simple name, so no qualification is needed. I place both methods after the Logoart getter and before the Fallback class closes. Keeping them together reads better than scattering them between the property getters.

Channel gets no sized accessor because its URL has no markers. Offering one would only suggest a resize that never happens. Instead I add a short comment in the Channel getter saying it carries no size markers. That way a reader of the three fallbacks understands why only two of them have sized forms.

The Boxart comment needs a mend rather than removal. Its warning about string.Format is still true and still useful. I extend the last sentence to point at GetBoxart as the way to fill the markers. I add a matching comment in the Logoart getter, which has the same markers but until now had no warning at all.

Input validation is part of the contract rather than a generic guard. A null template has no meaningful result, so the filling method throws ArgumentNullException with the parameter name as a string literal, in keeping with the file's older style. A width or height of zero or less would produce a query that an image service either rejects or answers with an empty picture. So both sizes must be positive, and a violation throws ArgumentOutOfRangeException carrying the offending value and a short message. The marker check is more lenient: a null or empty template simply has no markers and yields false.

Here are two concrete cases. Take the boxart fallback at 272 by 380. Today, string.Format with the invariant culture, the Boxart template and the arguments 272 and 380 throws FormatException at the first brace, because "width" is not an index. With the new code, GetBoxart(272, 380) returns the same URL with w=272&h=380&fit=crop in its query and no braces left. Now take the Channel fallback at 320 by 180. Passing it through the filling method returns it character for character, because it has neither marker. The marker check reports false for Channel and true for both Boxart and Logoart.

Other edge cases are worth naming. If a template holds the same marker twice, both occurrences are filled, because Replace covers every occurrence. If the width marker appears without the height marker, the check still reports true and only the width is filled. Very large sizes are not capped, because the settings have no notion of a maximum image size and inventing one would be guesswork. The returned strings cannot be changed in place, and GetBoxart and GetLogoart build new values on every call, just as the Uri getters build a new object on each read, so callers cannot disturb each other.

Nothing else in the file has to move. ToServiceUri, the API limits, the Airbrake values and the background Uris are untouched. The avatar template keeps its positional format because its caller relies on string.Format. The Images.Background members keep their relative resource paths. PlayerViewModel still reads Settings.Images.Background.Blank exactly as before, since I only add members to Images and leave Background alone.

A test should pin down several things. GetBoxart and GetLogoart return the expected query values for a sample size with no brace left in the result. The plain Boxart and Logoart getters still return the original marker text. Filling the Channel URL leaves it unchanged. Zero or negative sizes and a null template throw the stated exception types. The marker check gives false for null, empty and Channel and true for the two other fallbacks. A test with a doubled marker would also confirm that every occurrence is replaced.

@@ -1,12 +1,13 @@
 /*
  * Central fixed configuration read across the app: feature switches, timeouts, image fallbacks,
  * API limits and error-reporting values, mostly returned as constants from getters. ToServiceUri
- * is the one member with logic; it can send absolute request URIs to a host named by an
- * environment variable. Nested static classes group related values, and getters that return a Uri
- * build a new object on each read.
+ * can send absolute request URIs to a host named by an environment variable, and Images fills the
+ * {width} and {height} markers of image URL templates with a requested size. Nested static
+ * classes group related values, and getters that return a Uri build a new object on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Microsoft.Xbox.Samples.Video.Common
 {
@@ -179,12 +180,59 @@
 
         public static class Images
         {
+            private const string WidthToken = "{width}";
+            private const string HeightToken = "{height}";
+
+            /// <summary>
+            /// Reports whether an image URL template carries a {width} or {height} marker that
+            /// FillSizeTokens would replace. Null or empty text has no markers.
+            /// </summary>
+            public static bool HasSizeTokens(string template)
+            {
+                if (string.IsNullOrEmpty(template))
+                {
+                    return false;
+                }
+
+                return template.IndexOf(WidthToken, StringComparison.Ordinal) >= 0
+                    || template.IndexOf(HeightToken, StringComparison.Ordinal) >= 0;
+            }
+
+            /// <summary>
+            /// Replaces every {width} and {height} marker in an image URL template with the given
+            /// size in pixels, written with invariant digits. Markers must match exactly, in lower
+            /// case; any other text, including a template with no markers, comes back unchanged.
+            /// </summary>
+            public static string FillSizeTokens(string template, int width, int height)
+            {
+                if (template == null)
+                {
+                    throw new ArgumentNullException("template");
+                }
+
+                if (width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("width", width, "The image width must be positive.");
+                }
+
+                if (height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("height", height, "The image height must be positive.");
+                }
+
+                return template
+                    .Replace(WidthToken, width.ToString(CultureInfo.InvariantCulture))
+                    .Replace(HeightToken, height.ToString(CultureInfo.InvariantCulture));
+            }
+
             public static class Fallback
             {
                 public static string Channel
                 {
                     get
                     {
+                        // Carries no size markers, so it needs no sized form and FillSizeTokens
+                        // returns it unchanged.
                         return "https://screencap.example/404_screencap.jpg";
                     }
                 }
@@ -195,7 +243,7 @@
                     {
                         // The {width} and {height} markers are named tokens, not string.Format
                         // indexes. string.Format cannot fill them and throws FormatException on
-                        // them.
+                        // them; GetBoxart fills them for a given size.
                         return "https://images.example/boxart/404_boxart.jpg?w={width}&h={height}&fit=crop";
                     }
                 }
@@ -204,8 +252,27 @@
                 {
                     get
                     {
+                        // Same named markers as Boxart; GetLogoart fills them for a given size.
                         return "https://images.example/logoart/404_logoart.jpg?w={width}&h={height}&fit=scale";
                     }
+                }
+
+                /// <summary>
+                /// The boxart fallback with its {width} and {height} markers replaced by the given
+                /// size in pixels.
+                /// </summary>
+                public static string GetBoxart(int width, int height)
+                {
+                    return FillSizeTokens(Boxart, width, height);
+                }
+
+                /// <summary>
+                /// The logoart fallback with its {width} and {height} markers replaced by the given
+                /// size in pixels.
+                /// </summary>
+                public static string GetLogoart(int width, int height)
+                {
+                    return FillSizeTokens(Logoart, width, height);
                 }
             }
 
